Starting the tray application with no previous log file currently records an error saying that the log file could not be deleted, although there was nothing to delete. Every first run therefore starts with a false alarm, which makes the genuine case harder to trust. Similarly, if a candidate file disappears while empty log files are being cleaned up, the exception escapes and the logger cannot be constructed. Files that are already gone should count as cleaned up in both steps. A log file that really cannot be deleted must still be reported exactly as it is now.

The constructor does two pieces of housekeeping before the logger exists: it calls TryCleanEmptyLogFiles, then stores the negated result of TryDeleteExistingLogFile in unableToDeleteOldLogFile. Later, when that flag is set, it logs an Error with the "Unable to delete log file {FileName}" template. Both steps mishandle the same situation, a file that is no longer there, and they do so in different ways.

The false alarm comes from the early return in TryDeleteExistingLogFile. When System.IO.File.Exists says no, the method returns false, the same answer it passes on when SafeDelete fails. The constructor cannot tell the two apart, so absence is reported as failure. Take a location ending in tray.log on a fresh machine: Exists gives false, the method returns false, the negation makes the flag true, and an Error tagged Initialization, IO and Diagnostics is written about a file that never existed. With the early return giving true, the same input leaves the flag false and nothing is logged.

The order of the two steps makes this more than a first-run oddity. If the previous run leaves a zero-byte tray.log, and that file lies in the directory being swept, as it probably does, TryCleanEmptyLogFiles removes it first. TryDeleteExistingLogFile then finds nothing and reports a failure, so a successful cleanup produces the error. The answer the constructor needs is whether a file is still in the way, not whether this particular call deleted one.

I could leave the method alone and add an existence check beside the flag in the constructor. That would keep a misleading return value and spread one question over two places. Changing what the method returns keeps the call and the condition as they are. It also lets me close a small gap: the file can vanish between the Exists check and SafeDelete. SafeDelete probably reports failure by returning false, so I look at the disk once more in that case and return false only if the file still exists. A file held open by another process fails the delete, still exists, and gets the same Error as today.

The sweep has a sharper version of the problem. Its query is lazy, so the length of each file is read while the foreach runs, some time after the name was listed. If old.log is listed and another process removes it before its turn, FileInfo.Length throws FileNotFoundException. Nothing in the predicate or the loop catches that, so it leaves TryCleanEmptyLogFiles and then the constructor. With the new check the same file simply counts as not empty, the loop moves on, and a zero-byte file listed after it is still deleted.

I prefer catching the exception to testing Exists before reading Length, because such a test would only narrow the window. I limit the catch to FileNotFoundException and DirectoryNotFoundException, the latter for a folder removed along with its files. Other I/O or access errors say something different about the machine, and swallowing them here would hide them completely, since no logger exists yet to record them. They keep propagating as they do now. A try block does not sit well inside the lambda, so the check becomes a small private method.

One consequence deserves care. File.Exists also answers false when the path names a directory or cannot be inspected, so those cases stop producing the deletion error too. I accept that: the message is about deleting a file, and trouble with such a path belongs to the moment the sink opens it. The adp sink's use of GetTags has nothing to do with any of this, and the message text, tags and level of the real error stay as they are.

Tests should pin down four things: constructing with no log file logs no deletion error; constructing with an empty one logs none either; a log file locked against deletion still yields exactly one Error; and a non-empty file with the same extension survives the sweep. The vanishing file is hard to time through the constructor, so the length check is best exercised with a path that does not exist, expecting false rather than an exception.

@@ -86,7 +86,9 @@
             // earlier runs are removed before the current log file is touched.
             TryCleanEmptyLogFiles();
             
-            //Verify if we are able to delete the old log file before we setup the logger
+            // Delete the old log file before the logger is set up. The flag is set only when a
+            // file is still in the way; a file that is missing, or that the cleanup above has
+            // just removed, is not a failure.
             var unableToDeleteOldLogFile =  !TryDeleteExistingLogFile(_serilogSettings.LogFileLocation);
 
             _fileLevelLoggingEnabled = TrayConfigurationSettings.Instance.IsFileLoggingEnabled;
@@ -111,19 +113,28 @@
             // deletion was tried.
             if (unableToDeleteOldLogFile)
             {
+                // The old file was still on disk after the attempt; a missing file never gets here.
                 Log(LogType.Error, new[] { "Initialization", "IO", "Diagnostics" }, null,
                     "Unable to delete log file {FileName}", _serilogSettings.LogFileLocation);
             }
         }
 
+        /// <summary>
+        /// Returns true when no log file is left at the location, whether it was deleted here or
+        /// was not there to begin with, as on a first run. Returns false only when the delete
+        /// failed and the file still exists.
+        /// </summary>
         private static bool TryDeleteExistingLogFile(FilePath logFileLocation)
         {
             if (!System.IO.File.Exists(logFileLocation))
             {
-                return false;
-            }
-
-            return Autodesk.Common.IO.File.SafeDelete(logFileLocation);
+                return true;
+            }
+
+            // Another process may remove the file between the check above and the delete, so a
+            // failed delete matters only if the file is still there.
+            return Autodesk.Common.IO.File.SafeDelete(logFileLocation)
+                || !System.IO.File.Exists(logFileLocation);
         }
 
         private void TryCleanEmptyLogFiles()
@@ -139,15 +150,29 @@
             }
 
             IEnumerable<string> files = Directory.EnumerateFiles(searchDirectory, "*", SearchOption.TopDirectoryOnly).Where(path => string.Equals(Path.GetExtension(path), logExtension, StringComparison.OrdinalIgnoreCase));
-            // The query is lazy, so each file's length is read while the loop below runs.
-            files = files.Where(path =>
-            {
-                FileInfo fileInfo = new FileInfo(path);
-                return fileInfo.Length == 0;
-            });
+            // The query is lazy, so each file's length is read while the loop below runs. A listed
+            // file may be gone by then, in which case IsEmptyFile leaves it out.
+            files = files.Where(IsEmptyFile);
             foreach (string file in files)
             {
                 Autodesk.Common.IO.File.SafeDelete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an existing file of zero length. A file that has disappeared, alone or
+        /// with its directory, gives false because there is nothing left to delete; any other
+        /// error still reaches the caller.
+        /// </summary>
+        private static bool IsEmptyFile(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length == 0;
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
             }
         }
 
